The four time frame bounds on initiatorCorrelationSettings are plain integers, and nothing on them says which unit they hold. The program fills them with seconds, so code holding a TimeSpan has to know that and cast by hand, and a cast hides an offset too large for an int. Please state the unit, and let callers set and read the change pair and the audit pair as TimeSpan values. Fractions of a second are dropped, as the casts do now. An offset that does not fit should be refused, leaving the settings untouched. The integer properties must keep working unchanged.

The class exposes lowerTimeFrame, upperTimeFrame, auditStartTimeFrame and auditStopTimeFrame as int, and each summary only repeats the property's name. An int called a time frame could be seconds, minutes or milliseconds. Nothing in these declarations settles it, so anyone filling in an entry has to find the answer somewhere else.

The answer does exist in the program: DefaultAuditJobs assigns values such as (int)matcherSettings.LowChangeOffset.TotalSeconds to these properties, and in another place plain literals, 10 and 10 for the change pair and 0 and 0 for the audit pair. So the unit is seconds, and the natural type on the calling side is TimeSpan. The conversion is a convention that each caller repeats, while the class that owns the bounds says nothing about it.

The cast has a weak spot as well. Converting a double to int in an unchecked context does not fail when the value is out of range; it just yields some int that has nothing to do with the offset. The auditStopTimeFrame setter hands its value straight to SetMember, so a bad number is stored like a good one. By the time the setter runs, the original offset is gone and no check there could recover it. The check has to sit where the TimeSpan is still available.

I therefore want conversions on the class itself, one setter and one getter per pair. Working in pairs fits the data, since a lower bound means little without its upper one, and it puts both arguments side by side in one call. That matters in practice: the same caller fills auditStopTimeFrame from AuditStartOffset. Whether that is intended still has to be checked, and I leave it alone, but a call that takes start and stop together makes such a choice easier to notice.

The obvious alternative is four more properties of type TimeSpan. I avoid that because SetMember is called with only a value, so it probably takes the name of the calling property as the key, and the public properties of a model like this are probably what gets serialized. Extra properties could then surface as extra fields in the contract. Methods carry no such risk. For the same reason the new methods must assign through the existing int properties and never call SetMember themselves, or the value would probably land under the method's name. Changing the type of the existing properties is out of the question, because callers assign ints to them today.

For rounding I keep what the casts do, which is truncation toward zero. An offset of 2.5 seconds becomes 2 and one of -2.5 seconds becomes -2. Rounding to nearest would be defensible on its own, but a caller moving from the cast to the new method would then see different stored numbers for the same offsets. Negative offsets have to be accepted, since a bound before the event is a reasonable thing to express and an int property takes it today.

Range is the one place where I want a refusal. Thirty thousand days is 2,592,000,000 seconds, above the int maximum of 2,147,483,647. With the hand-written cast that offset turns into an unrelated int and is stored silently. With the new setter it raises ArgumentOutOfRangeException naming the offending argument. I truncate before comparing, so an offset of 2,147,483,647.5 seconds still passes and stores 2,147,483,647. Both arguments are converted before either property is assigned, so a valid lower bound next to an impossible upper one leaves both old values in place.

An ordinary case for comparison: a lower offset of minus five minutes and an upper one of ten seconds. Today the caller computes -300 and 10 and assigns them one at a time. The new call stores the same -300 and 10, and reading the pair back gives minus five minutes and ten seconds. An entry filled with the literals 10 and 10 reads back as two offsets of ten seconds, so both routes can be mixed freely on one object.

I do not add an ordering check between the two halves of a pair. The literals 10 and 10 fit a reading as signed offsets and equally one as distances on either side of the event, and only under the first would lower above upper be an error. Refusing it here could reject settings that the consumer of these entries accepts. The new summaries say that order is not checked, so nobody assumes otherwise.

Tests should pin the stored integers, not just the round trip: -300 and 10 for the case above, 2 and -2 for the fractional offsets, and the exact int limits being accepted. One more should pass a good first argument with an oversized second one, expect the exception to name the second, and confirm that both properties still hold their earlier values. The same set applies to the audit pair. The int properties keep their names and types, so existing assignments compile as before.

@@ -6,6 +6,7 @@
 #nullable disable
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.Audit
 {
+using System;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Microsoft.OData.Edm;
 [DisplayName("Initiator Correlation Settings")]
@@ -52,7 +53,7 @@
            }
       }
      /// <summary>
-         /// Sets/gets the lowerTimeFrame
+         /// Sets/gets the lowerTimeFrame, in seconds
          /// </summary>
       public  int lowerTimeFrame 
       {
@@ -68,7 +69,7 @@
            }
       }
      /// <summary>
-         /// Sets/gets the upperTimeFrame
+         /// Sets/gets the upperTimeFrame, in seconds
          /// </summary>
       public  int upperTimeFrame 
       {
@@ -82,7 +83,7 @@
            }
       }
      /// <summary>
-         /// Sets/gets the auditStartTimeFrame
+         /// Sets/gets the auditStartTimeFrame, in seconds
          /// </summary>
       public  int auditStartTimeFrame 
       {
@@ -99,7 +100,7 @@
            }
       }
      /// <summary>
-         /// Sets/gets the auditStopTimeFrame
+         /// Sets/gets the auditStopTimeFrame, in seconds
          /// </summary>
       public  int auditStopTimeFrame 
       {
@@ -112,5 +113,55 @@
                this.SetMember(value );
            }
       }
+
+// Methods
+     /// <summary>
+         /// Sets lowerTimeFrame and upperTimeFrame from two offsets, dropping fractions of a second.
+         /// The order of the two is not checked.
+         /// </summary>
+      public void SetChangeTimeFrame(TimeSpan lower, TimeSpan upper)
+      {
+           // Convert both first, so that a refused offset leaves the pair as it was.
+           int lowerSeconds = ToWholeSeconds(lower, nameof(lower));
+           int upperSeconds = ToWholeSeconds(upper, nameof(upper));
+           this.lowerTimeFrame = lowerSeconds;
+           this.upperTimeFrame = upperSeconds;
+      }
+     /// <summary>
+         /// Gets lowerTimeFrame and upperTimeFrame as offsets
+         /// </summary>
+      public void GetChangeTimeFrame(out TimeSpan lower, out TimeSpan upper)
+      {
+           lower = TimeSpan.FromSeconds(this.lowerTimeFrame);
+           upper = TimeSpan.FromSeconds(this.upperTimeFrame);
+      }
+     /// <summary>
+         /// Sets auditStartTimeFrame and auditStopTimeFrame from two offsets, dropping fractions of
+         /// a second. The order of the two is not checked.
+         /// </summary>
+      public void SetAuditTimeFrame(TimeSpan start, TimeSpan stop)
+      {
+           int startSeconds = ToWholeSeconds(start, nameof(start));
+           int stopSeconds = ToWholeSeconds(stop, nameof(stop));
+           this.auditStartTimeFrame = startSeconds;
+           this.auditStopTimeFrame = stopSeconds;
+      }
+     /// <summary>
+         /// Gets auditStartTimeFrame and auditStopTimeFrame as offsets
+         /// </summary>
+      public void GetAuditTimeFrame(out TimeSpan start, out TimeSpan stop)
+      {
+           start = TimeSpan.FromSeconds(this.auditStartTimeFrame);
+           stop = TimeSpan.FromSeconds(this.auditStopTimeFrame);
+      }
+      private static int ToWholeSeconds(TimeSpan offset, string parameterName)
+      {
+           double seconds = Math.Truncate(offset.TotalSeconds);
+           if (seconds < int.MinValue || seconds > int.MaxValue)
+           {
+               throw new ArgumentOutOfRangeException(parameterName, offset, "The offset in seconds must fit in a 32-bit integer.");
+           }
+           return (int)seconds;
+      }
 }
 }
